When the 3D view draws layers at their real thickness, very thin layers such as surface finishes or overlays shrink to slivers next to a thick core and can hardly be seen or told apart. The only way out today is to give up real thickness altogether, which loses the proportions of everything else. Callers should be able to ask for a smallest drawn height, called MinimumRealLayerHeight, for layers drawn at real thickness, given in scene units. Layers already thicker than that keep their size, and a scene that does not ask for it looks exactly as it does now.

With UseRealLayerHeight on, a layer that carries a Thickness property takes its height straight from that thickness in mils, and the layer loop multiplies it by one scale factor for the whole stack. Nothing limits the result from below. The proportions are faithful, but a board mixes layers whose thicknesses differ by orders of magnitude, so the thinnest ones end up too flat to make out. The fallback branch starts from a default height instead, so the choice now is between true proportions and legible thin layers.

Take a stack 60 mils thick in total. The scene maps that to 100 units, so the factor is about 1.667 units per mil. A surface finish of 0.06 mil comes out at 0.1 units, while a 1.4 mil copper layer comes out at about 2.33. With MinimumRealLayerHeight set to 1, the finish becomes 1 unit high and the copper stays at 2.33, since it is already above the limit. With the property left at 0, both keep the heights they have today.

I want the limit applied after scaling, in scene units. A limit in mils would mean something different on every board: half a mil is plenty on a thin flexible stack and nothing on a thick backplane. What matters to someone looking at the view is the drawn size, and after scaling one value serves all boards. That also keeps GetLayerHeight returning plain unscaled heights. The total behind the scale factor is probably summed with that same method, so raising heights inside it would feed back into the factor and shrink every other layer a little. Clamping afterwards leaves the thicker layers exactly as they are.

The cost is that the stack grows. In the example, one finish on top and one on the bottom each gain 0.9 units, so the running layer position ends 1.8 units lower. I accept that rather than squeeze the dielectric to compensate, because the aim is to keep the other layers true. The layer stack view reads both Height and Length from each sub-stack for its layout and selection box. Height should follow the larger stack, since it is probably taken from the final layer position; that Length is independent of the clamp still has to be checked.

The limit covers only layers that really use their own thickness. A layer without a Thickness property goes through the default-height branch, and those fractions are a deliberate schematic look that I have no reason to disturb. The same goes for every layer when UseRealLayerHeight is off. Both GetLayerHeight and the clamp need the same answer to that question, so I move the condition into UsesRealThickness and let both ask it, instead of keeping two copies of the Thickness lookup that could drift apart.

Disabled layers need a decision too. The loop computes a height for every layer before checking whether it is enabled, and a disabled one still advances the position. I keep the clamp on that same line, so it counts for disabled layers as well. Sub-stacks of one board then share the same starting layout, and only the later compaction, which may close the gaps, can differ between them.

A value of zero or below means no limit. I test for a positive value rather than always taking the larger of the two numbers, so the default path returns exactly the product it returns now, even for an odd thickness. A layer whose recorded thickness is zero in an otherwise normal stack gets the minimum height instead of a flat box, which seems the useful outcome. The property is an ordinary setting to assign before Rebuild, like its neighbours, and the view has to set it before anything looks different.

A test should build a stack with one very thin and one thick layer, both with a Thickness, and compare the layer model heights after Rebuild. With the minimum at 0 they must match today's values; with it at 1 the thin one must be exactly 1 and the thick one unchanged. It should also pin that a layer without a Thickness ignores the minimum, that switching UseRealLayerHeight off makes it irrelevant, and that neighbouring layers still meet without overlapping once a layer has been raised.

@@ -65,9 +65,17 @@
 
         /// <summary>
         /// When true, a layer with a Thickness property uses its real thickness in mils. Otherwise
-        /// GetLayerHeight applies fixed fractions of a default height.
+        /// GetLayerHeight applies fixed fractions of a default height. MinimumRealLayerHeight can
+        /// raise the drawn height of very thin layers.
         /// </summary>
         public bool UseRealLayerHeight { get; set; }
+
+        /// <summary>
+        /// Smallest drawn height, in scene units, of a layer that uses its real thickness. The
+        /// whole stack at real thickness is 100 units high, so a value of 1 is one percent of it.
+        /// Zero or less means no minimum. Read only in Rebuild.
+        /// </summary>
+        public double MinimumRealLayerHeight { get; set; }
 
         /// <summary>
         /// When true, AddLayers inserts a gap of half the default layer height, in scaled units,
@@ -179,6 +187,7 @@
             LengthToHeightRatio = 1;
             ShowSpaceBetweenLayers = false;
             UseRealLayerHeight = false;
+            MinimumRealLayerHeight = 0.0;
             Width = 0.0;
             Length = 0.0;
             Height = 0.0;
@@ -357,7 +366,9 @@
 
                 // Computed for every layer, so disabled layers still advance the position and
                 // leave a gap that CompactLayers may close.
-                double layerHeight = GetLayerHeight(layer, defautLayerHeight) * scaleFactor;
+                // The minimum height counts for them too, so the layout before compaction is the
+                // same for every sub-stack.
+                double layerHeight = GetScaledLayerHeight(layer, defautLayerHeight, scaleFactor);
 
                 // Only draw those layers which are enabled for the current substack
                 if (Stackup.GetLayer(new LayerId(layer.Id, SubStack.Id)).IsEnabled)
@@ -934,12 +945,11 @@
         {
             double layerHeight;
 
-            bool hasThicknessProperty = layer.Properties.GetOrDefault("Thickness", null) != null;
-            if (UseRealLayerHeight && hasThicknessProperty)
+            if (UsesRealThickness(layer))
             {
                 var layerThickness = layer.Thickness;
                 // Using mils keeps every real height in one unit. The scale factor in AddLayers
-                // then normalizes the total to DesiredLength.
+                // then normalizes the total to DesiredLength, before any minimum is applied.
                 layerThickness = layerThickness.ConvertTo(Data.Dimensional.LengthUnit.Mil);
                 layerHeight = layerThickness.Value;
             }
@@ -966,6 +976,32 @@
             }
 
             return layerHeight;
+        }
+
+        /// <summary>
+        /// Height of the layer in scene units. MinimumRealLayerHeight is applied after scaling, so
+        /// it raises thin layers without changing the scale of the others. Layers drawn with a
+        /// default height are not affected by it.
+        /// </summary>
+        private double GetScaledLayerHeight(ILayer layer, double defautLayerHeight, double scaleFactor)
+        {
+            double scaledHeight = GetLayerHeight(layer, defautLayerHeight) * scaleFactor;
+
+            if (MinimumRealLayerHeight > 0 && UsesRealThickness(layer))
+            {
+                scaledHeight = System.Math.Max(scaledHeight, MinimumRealLayerHeight);
+            }
+
+            return scaledHeight;
+        }
+
+        /// <summary>
+        /// True when UseRealLayerHeight is set and the layer has a non-null Thickness property.
+        /// </summary>
+        private bool UsesRealThickness(ILayer layer)
+        {
+            bool hasThicknessProperty = layer.Properties.GetOrDefault("Thickness", null) != null;
+            return UseRealLayerHeight && hasThicknessProperty;
         }
         #endregion
 
